When the item on a purchase line is changed after its cost shares were calculated, the old shares stay in the pending list. If the new item is not set up for the supplier, nothing ever replaces or removes them, so the previous item's shares are saved against a line that no longer holds it. They also make the freight check refuse the document, and they can hide lines that still lack shares from the missing-shares pass. Shares that no longer belong to a line of the document should be discarded before validation and saving rely on the list.

Today the pending list only changes in a few ways. It grows or is recalculated when ProcessCalculateSharingCosts lets a line through its three gates (document type, serial, and a UX_SD_Buy_SharingCost_Item row for the item and supplier). It loses rows when the transaction manager reports a removed line. It is replaced by an empty list on a new document and on a party change. Nothing covers a line that stays in the document but whose item is swapped.

The failing case follows from the gates. A line holding a configured item is validated, so a row with that ItemID and the line's LineItemID and LineItemSubID goes into MyListUXSDBuySharingCostBuyTransactions and DocumentHasChanges becomes true. The user then replaces the item with one that has no UX_SD_Buy_SharingCost_Item row for this supplier. DetailEvents_OnValidating calls ProcessCalculateSharingCosts again, the third gate fails silently, and CalculateSharingCosts is never reached, so whatever ExtensibilityHelper might do to replace rows never runs. The old row survives untouched.

Header validation does not repair it either. AddMissingSharingCosts only acts when the row count differs from the line count, and even then it only adds rows for lines without an exact ItemID/LineItemID/LineItemSubID match; it never removes anything. The freight check counts the stale row, and OnSave hands the whole list to the progress form, so the row is written against a line that holds a different item.

Take three lines with three rows, and change line 2 from a configured item A to an item B that is not set up. Under the present code line validation leaves the row for A at line 2, header validation sees three rows and three lines and skips AddMissingSharingCosts' work, and the save writes three rows, one of them for A. With the new behaviour, line validation drops the A row at line 2, leaving two rows. Header validation then finds two rows against three lines, AddMissingSharingCosts processes line 2, the B item fails the third gate, and the save writes two rows that all match real lines.

A second case shows the freight interaction. If the only configured line is switched to an unconfigured item and the document carries a freight total of 10, today the list still holds one row, the condition MyListUXSDBuySharingCostBuyTransactions?.Count > 0 with TotalFreightAmount > 0 holds, and validation is refused with the freight message although no line will carry shares. With the change the list is empty by then, the comparison is false, and validation passes.

I fix it at two points, because each covers something the other misses. The first is in DetailEvents_OnValidating: before the calculation, every pending row sitting at the validated line's LineItemID and LineItemSubID whose ItemID differs from the line's current ItemID is dropped. This handles the swap at the moment it happens. It runs whatever the party is, so the item is now read from the event data before the supplier check instead of inside it; the cast is the same one as before and the event data is probably always a detail line, so I expect no new failures from that ordering.

The second point is in HeaderEvents_OnValidating, for documents of a configured type that pass the stored-rows check: any pending row that pairs with no line of the transaction by ItemID, LineItemID and LineItemSubID is dropped before the freight check and therefore before AddMissingSharingCosts. This catches rows whose line was changed in a way that never triggered line validation, and it makes the count comparison in AddMissingSharingCosts more truthful. Putting it after the stored-rows early return keeps a loaded document with stored rows refused exactly as today, and keeping it inside the non-deletion branch means deletions still skip every check.

I considered changing AddMissingSharingCosts to always compare line by line instead of by count, but that changes when dialogs open for the user, since it calls ProcessCalculateSharingCosts with the configured window setting. Pruning first keeps that method as it is and simply feeds it a cleaner list. I also considered doing the cleanup inside the line-removal handler style, adjusting line numbers, but a swapped item does not renumber anything; only rows at one position need to go.

Both helpers set DocumentHasChanges when they drop at least one row, matching what the line-removal handler does, so the write in OnSave happens and the dropped rows do not come back. In practice rows can only exist when the flag is already true, since ProcessCalculateSharingCosts sets it before calculating and a party change clears list and flag together, so this mostly keeps the flag honest rather than changing outcomes. Each helper logs how many rows it dropped through SmartApp.Logger, like the other handlers; the user gets no new message, which avoids inventing localized text.

Edge cases. A loaded document never gets a list in OnLoad, so both helpers return at once when the list is null. A line with a blank ItemID (a text line) now loses any rows with a real ItemID at its position, which is correct. If the same item appears on two lines, matching on the line ids keeps each line's rows separate. If a new line's LineItemID is probably not yet assigned when it is first validated, no row should match its position and nothing is dropped. ItemID is compared with plain string equality, as everywhere else in this class.

The comments need care. The class header, the field notes on the list and on DocumentHasChanges, and the summaries of both validation handlers describe who edits the list and why the flag is set; each has to mention the dropping, otherwise they would be false.

A test should pin down the swap case: validate a line with a configured item, change the item to an unconfigured one, validate it again, and assert that no row for the old item remains and OnSave receives a list without it. Another should pin the freight case, expecting success where the only row was stale. A third should check that a row with an unchanged item and position survives both passes, and that a deletion still reports success without touching the list.

@@ -4,7 +4,8 @@
  * SetDetailEventsHandler subscribe the handlers, HeaderEvents_OnInitialize must run first: it
  * captures the transaction manager that every other method reads. Line validation and header
  * validation compute shares for lines whose item is set up for the current supplier, and OnSave
- * writes the list through a progress form. Party changes and line removals edit the list directly.
+ * writes the list through a progress form. Party changes and line removals edit the list directly,
+ * and line and header validation also drop rows that no longer pair with a line of the document.
  * The flags DocumentIsNew, DocumentIsLoading, DocumentSavingAlreadyExists and DocumentHasChanges
  * carry state between these events and decide which checks, menu actions and saves actually run.
  */
@@ -57,13 +58,15 @@
         /// Pending share rows for the open document, matched to lines by ItemID, LineItemID and
         /// LineItemSubID. A new empty list is created on OnNew and on a party change; OnLoad does
         /// not create one. The same list object goes to ExtensibilityHelper.CalculateSharingCosts
-        /// and to the save form.
+        /// and to the save form. Line validation drops rows of an item that was replaced on the
+        /// line, and header validation drops rows that match no line at all.
         /// </summary>
         private List<UX_SD_Buy_SharingCost_BuyTransaction> MyListUXSDBuySharingCostBuyTransactions;
 
         /// <summary>
-        /// Set when a configured item line is processed or a line is removed, and cleared on a new
-        /// document and on a party change. It gates the freight check in validation, the write in
+        /// Set when a configured item line is processed, a line is removed or stale share rows are
+        /// dropped, and cleared on a new document and on a party change. It gates the freight check
+        /// in validation, the write in
         /// OnSave, and the finishing step in FixSharingDocument.
         /// </summary>
         private bool DocumentHasChanges;
@@ -289,6 +292,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending rows held at the position of the line being validated whose ItemID
+        /// differs from the line's current item. When a line's item is swapped for one that is not
+        /// set up for the supplier, ProcessCalculateSharingCosts never reaches the calculation, so
+        /// without this the old item's rows would still be saved against the line.
+        /// </summary>
+        private void RemoveSharingCostsReplacedOnLine(ItemTransactionDetail item)
+        {
+            if (this.MyListUXSDBuySharingCostBuyTransactions == null)
+            {
+                return;
+            }
+
+            int removed = this.MyListUXSDBuySharingCostBuyTransactions.RemoveAll(x => x.LineItemID == item.LineItemID
+                                                                                   && x.LineItemSubID == item.LineItemSubID
+                                                                                   && x.ItemID != item.ItemID);
+
+            if (removed > 0)
+            {
+                // Same as a line removal: the saved set changes, so OnSave has to write it.
+                this.DocumentHasChanges = true;
+                this.SmartApp.Logger.Info($"BuyTransactionHandler: {removed} sharing cost row(s) of a replaced item dropped -> LineItemID={item.LineItemID}, SubID={item.LineItemSubID}, ItemID={item.ItemID}");
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending row that no longer pairs with a line of the document by ItemID,
+        /// LineItemID and LineItemSubID, for example rows of a line whose item changed without the
+        /// line being validated again. Running before the freight check and before
+        /// AddMissingSharingCosts keeps both from counting rows that would be saved against no line.
+        /// </summary>
+        private void RemoveOrphanSharingCosts(S50cBO22.ItemTransaction transaction)
+        {
+            if (this.MyListUXSDBuySharingCostBuyTransactions == null || this.MyListUXSDBuySharingCostBuyTransactions.Count == 0)
+            {
+                return;
+            }
+
+            var details = transaction.Details.Cast<ItemTransactionDetail>().ToList();
+
+            int removed = this.MyListUXSDBuySharingCostBuyTransactions.RemoveAll(row => !details.Any(d => d.ItemID == row.ItemID
+                                                                                                  && d.LineItemID == row.LineItemID
+                                                                                                  && d.LineItemSubID == row.LineItemSubID));
+
+            if (removed > 0)
+            {
+                this.DocumentHasChanges = true;
+                this.SmartApp.Logger.Info($"BuyTransactionHandler: {removed} sharing cost row(s) without a matching line dropped - Doc {transaction.TransDocument}-{transaction.TransSerial}-{transaction.TransDocNumber}");
+            }
+        }
+
         #endregion Private methods
 
         #region Events handling
@@ -502,8 +556,10 @@
         /// Success starts true and is written back in finally, so the early return still reports
         /// false to the host. Deletions skip every check. A loaded document with stored rows is
         /// refused. A changed document of the configured type and serial with pending rows and a
-        /// positive freight total is refused. In both the refused freight case and the accepted
-        /// case, missing shares are still added afterwards.
+        /// positive freight total is refused. For a configured document type that passes the
+        /// stored-rows check, pending rows that no longer pair with any line are dropped before the
+        /// freight check. In both the refused freight case and the accepted case, missing shares
+        /// are still added afterwards.
         /// </summary>
         private void HeaderEvents_OnValidating(object sender, ExtenderEventArgs e)
         {
@@ -535,6 +591,10 @@
                             return;
                         }
 
+                        // Rows left without a matching line are dropped first, so neither the
+                        // freight check nor AddMissingSharingCosts below counts them.
+                        RemoveOrphanSharingCosts(transaction);
+
                         if (App.Settings.TransDocuments.Contains(transaction.TransDocument) && (App.Settings.TransSerial == transaction.TransSerial) && DocumentHasChanges)
                         {
                             // The freight check only runs when the list is non-empty; a null list
@@ -645,8 +705,9 @@
 
         /// <summary>
         /// Runs the share calculation for the line being validated, using the configured window
-        /// setting. Missing event data is only logged, without telling the user, and a zero or
-        /// non-numeric party skips the line silently.
+        /// setting. Before that, pending rows at the line's position whose item differs from the
+        /// line's current item are dropped, whatever the party. Missing event data is only logged,
+        /// without telling the user, and a zero or non-numeric party skips the calculation silently.
         /// </summary>
         private void DetailEvents_OnValidating(object sender, ExtenderEventArgs e)
         {
@@ -659,11 +720,16 @@
                     var properties = (ExtendedPropertyList)e.data;
                     if (properties != null && properties.get_Value("Data") != null)
                     {
+                        ItemTransactionDetail item = (ItemTransactionDetail)properties.get_Value("Data");
+
+                        // Rows of an item that used to sit on this line go first, even when the
+                        // party is not set or the new item is not configured, so they are never
+                        // saved against a line that now holds something else.
+                        RemoveSharingCostsReplacedOnLine(item);
+
                         double supplierID;
                         if (double.TryParse(this._transactionManager.Transaction.PartyID.ToString(), out supplierID) && supplierID != 0)
                         {
-                            ItemTransactionDetail item = (ItemTransactionDetail)properties.get_Value("Data");
-
                             ProcessCalculateSharingCosts(supplierID, item, this.App.Settings.ShowSharingCostWindow);
                         }
                     }
